The crosshair code repeats all its sizing work on every OnGUI call. Unity calls OnGUI several times per frame: a layout pass, a repaint pass, and once more for each input event. Only the repaint pass actually draws anything. Every call still recomputes the scale factor and up to four rectangles from the screen size, even though these inputs almost never change between frames.

The crosshair should do real work only when it can paint. Its geometry should be worked out again only when the screen size, UI scale or spread actually changes. What appears on screen must stay pixel-for-pixel the same.

Today OnGUI works out a base size from Screen.height and _uiScale, clamped between 50 and 150, on every call. It then hands that size to OnRenderCrossHair. That method checks _showCrossHair and sets GUI.color. It then computes the thickness and length scales and, depending on _crossHairStyle, builds one Rect for the circle, four for the cross or one for the point, each fed straight into GUI.DrawTexture.

All of this runs on every OnGUI invocation. Unity invokes OnGUI at least twice per rendered frame, once for Layout and once for Repaint. It also invokes it again for mouse and keyboard events. GUI.DrawTexture only paints when the current event is Repaint, so everything done in the other passes is thrown away. The cross style is the worst case: four Rect constructions with several multiplications each, plus four draw calls, per pass.

The second part of the cost is that the geometry is a pure function of a handful of inputs. Those inputs are the screen width and height, _uiScale and _crossHairSpreadFactor. The style only decides which of the shapes gets drawn, not how big they are. These inputs stay the same for long stretches of play, yet the same numbers are recomputed every pass.

My plan has two layers. First, OnGUI returns immediately unless Event.current.type is EventType.Repaint. It also returns while the crosshair is hidden, because there is nothing to lay out then. Second, the rectangles move into fields: one for the circle, an array of four for the cross, and one for the point. A rebuild method fills all three sets in one go. It also records the screen size, scale and spread it used. OnGUI calls it only when the layout has never been built or one of those recorded values differs from the current one. OnRenderCrossHair then just sets the colour and draws the stored rectangles for the chosen style. Its float parameter is no longer needed, and since the method is private nothing outside depends on that signature.

I compute all three shapes at rebuild time rather than only the current style. That means switching the style through SetCrossHairType never needs a rebuild and the style does not have to be part of the cache key. Six Rects computed once in a while cost nothing compared with recomputing one to four of them every pass.

The code suggests two alternatives. One is to set useGUILayout to false, which only suppresses the Layout pass; input events would still rerun the whole computation, so the Repaint check is the more complete filter. The other is a dirty flag set from the public setters. However, _uiScale and _crossHairSpreadFactor are serialized and can be changed in the inspector while playing, and a screen resize touches no setter at all. Comparing the recorded values is cheap and catches every source of change.

The spread needs care because weapon code probably calls SetCrossSpread every frame with _spread / 10f. That setter compares the raw input with the already scaled stored factor, so it almost always reassigns. For example, an input of 0.5 stores 0.75. On the next frame 0.5 still differs from 0.75, so 0.75 is stored again. The stored value is identical, so my exact float comparison sees no change and the cache holds. While the spread genuinely changes every frame, such as during sustained fire, the layout rebuilds once per frame. That is still fewer rebuilds than today's once per OnGUI pass, though each rebuild computes all six rectangles, more than the point style computes per pass today.

The rectangles must come out bit-identical to the current ones. I therefore keep every expression exactly as written, including the order of operations such as factor times scale divided by 2 times spread. I deliberately do not fold them into a shared size variable, which could round differently.

Here are the values for a 1280 by 720 screen with _uiScale 1 and spread 1. The base factor is 720 / 7.2 / 1 = 100. The point rect is x 636.25, y 356.25, 7.5 by 7.5. The circle is x 576, y 296, 128 by 128. The thickness scale clamps 0.1 down to 0.02, giving a height of 2. The length scale is 100 / 833.3, giving a bar about 12.0005 wide. The left bar therefore sits at x about 534.0, y 359. The current lines produce these numbers on every pass. The new lines produce them once, at the first shown repaint, and reuse them until something changes. If the window is resized to 1920 by 1080, Screen.height no longer matches the recorded 720, so the next repaint rebuilds. The factor becomes 150, and at _uiScale 1 the clamp leaves it there, giving a circle 192 across.

Some edge cases need checking. Before the first rebuild the layout-valid flag is false, so the initial values of the recorded fields never matter, and a spread set to something odd in the inspector cannot accidentally match them. A resize or scale change that happens while the crosshair is hidden is picked up on the first repaint after ShowCrossHair(true). GUI.color is now only set during Repaint, which is the only pass in which the crosshair paints, so the colour the crosshair gets does not change. The existing _showCrossHair check inside OnRenderCrossHair stays, even though OnGUI now screens for it first.

The comments carrying worked pixel examples move along with the computations into the rebuild method, where they stay true. The file header says the crosshair is drawn on each OnGUI call, which will no longer be accurate. I will reword it to say drawing happens in the Repaint pass and that the rectangles are only rebuilt when their inputs change.

A test should pin several things. At 1280 by 720 with scale 1 and spread 1, the stored rectangles must equal the values above for all three styles. Changing the screen height, _uiScale or the spread must trigger a rebuild. Changing only the style must not trigger one. Repeated SetCrossSpread calls with the same argument must leave the layout untouched. A non-Repaint event or a hidden crosshair must draw nothing.

@@ -1,6 +1,7 @@
 /*
- * Draws a crosshair with immediate-mode GUI on each OnGUI call, sizing it from the screen height
- * and a UI scale. The public setters choose its visibility, style, colour and spread. The circle,
+ * Draws a crosshair with immediate-mode GUI in the Repaint pass of OnGUI, sizing it from the screen
+ * height and a UI scale. Its rectangles are rebuilt only when the screen size, the UI scale or the
+ * spread changes. The public setters choose its visibility, style, colour and spread. The circle,
  * cross and point styles each use their own texture, and nothing is drawn while _showCrossHair is
  * false.
  */
@@ -37,68 +38,98 @@
 	[SerializeField]
 	private float     _uiScale = 1.0f;
 
+	// Crosshair rectangles, rebuilt only when the screen size, _uiScale or the spread changes.
+	private Rect      _circleCrossHairRect;
+	private Rect[]    _crossCrossHairRects = new Rect[4];
+	private Rect      _pointCrossHairRect;
+	private bool      _crossHairLayoutValid;
+	private int       _cachedScreenWidth;
+	private int       _cachedScreenHeight;
+	private float     _cachedUIScale;
+	private float     _cachedSpreadFactor;
+
 	void OnGUI(){
+
+		// DrawTexture only paints during Repaint; the layout and input passes of OnGUI have nothing
+		// to draw, and a hidden crosshair has nothing to lay out.
+		if (_showCrossHair == false || Event.current.type != EventType.Repaint){
+			return;
+		}
+		if (_crossHairLayoutValid == false
+		    || _cachedScreenWidth != Screen.width
+		    || _cachedScreenHeight != Screen.height
+		    || _cachedUIScale != _uiScale
+		    || _cachedSpreadFactor != _crossHairSpreadFactor){
+			RebuildCrossHairLayout();
+		}
+		OnRenderCrossHair();
+	}
+
+	void RebuildCrossHairLayout(){
+		_cachedScreenWidth    = Screen.width;
+		_cachedScreenHeight   = Screen.height;
+		_cachedUIScale        = _uiScale;
+		_cachedSpreadFactor   = _crossHairSpreadFactor;
+		_crossHairLayoutValid = true;
 
 		// Base size in pixels: a 720-pixel-high screen with _uiScale 1 gives 720 / 7.2 / 1 = 100,
 		// while _uiScale 1.5 gives 200, clamped to 150.
 		float _localUIScaleFactor   = Mathf.Clamp(((Screen.height / 7.2f) / (2.0f - _uiScale)), 50.0f, 150.0f);
-		OnRenderCrossHair(_localUIScaleFactor);
+		// At factor 100 the thickness scale clamps from 0.1 to 0.02 and the length scale is
+		// about 0.12, giving bars about 12 by 2 pixels.
+		float _crossTexHeightScale = Mathf.Clamp((_localUIScaleFactor / 1000.0f), 0.01f, 0.02f);
+		float _crossTexWidthScale  = _localUIScaleFactor / 833.3f;
+
+		// At factor 100 and spread 1 the circle is 128 pixels across, centred on the
+		// screen and growing with spread.
+		float _circleCrossHairScaleFactor = 1.28f;
+		_circleCrossHairRect = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _circleCrossHairScaleFactor / 2.0f * _crossHairSpreadFactor)
+		                                ,(Screen.height / 2.0f) - (_localUIScaleFactor * _circleCrossHairScaleFactor / 2.0f * _crossHairSpreadFactor)
+		                                ,_localUIScaleFactor * _circleCrossHairScaleFactor * _crossHairSpreadFactor
+		                                ,_localUIScaleFactor * _circleCrossHairScaleFactor * _crossHairSpreadFactor);
+
+		// Four bars: the left and right bars are horizontal, with their centres factor *
+		// spread pixels either side of the screen centre, for example 100 pixels at factor
+		// 100 and spread 1; the top and bottom bars swap width and height to stand
+		// vertical.
+		_crossCrossHairRects[0] = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) - (_localUIScaleFactor * _crossHairSpreadFactor)
+		                                   ,(Screen.height / 2.0f) -  (_localUIScaleFactor * _crossTexHeightScale/2.0f)
+		                                   ,_localUIScaleFactor * _crossTexWidthScale
+		                                   ,_localUIScaleFactor * _crossTexHeightScale);
+		_crossCrossHairRects[1] = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) + (_localUIScaleFactor * _crossHairSpreadFactor)
+		                                   ,(Screen.height / 2.0f) -  (_localUIScaleFactor * _crossTexHeightScale/2.0f)
+		                                   ,_localUIScaleFactor * _crossTexWidthScale
+		                                   ,_localUIScaleFactor * _crossTexHeightScale);
+		_crossCrossHairRects[2] = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexHeightScale/2.0f)
+		                                   ,(Screen.height / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) - (_localUIScaleFactor * _crossHairSpreadFactor)
+		                                   ,_localUIScaleFactor * _crossTexHeightScale
+		                                   ,_localUIScaleFactor * _crossTexWidthScale);
+		_crossCrossHairRects[3] = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexHeightScale/2.0f)
+		                                   ,(Screen.height / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) + (_localUIScaleFactor * _crossHairSpreadFactor)
+		                                   ,_localUIScaleFactor * _crossTexHeightScale
+		                                   ,_localUIScaleFactor * _crossTexWidthScale);
+
+		// At factor 100 the point is 7.5 pixels square.
+		float _pointCrossHairScaleFactor = 0.075f;
+		_pointCrossHairRect = new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _pointCrossHairScaleFactor / 2.0f)
+		                               ,(Screen.height / 2.0f) - (_localUIScaleFactor * _pointCrossHairScaleFactor / 2.0f)
+		                               ,_localUIScaleFactor * _pointCrossHairScaleFactor
+		                               ,_localUIScaleFactor * _pointCrossHairScaleFactor);
 	}
 
-	void OnRenderCrossHair(float _localUIScaleFactor){
+	void OnRenderCrossHair(){
 		if (_showCrossHair == true){
-			GUI.color =_crossHairColor;			
-			// At factor 100 the thickness scale clamps from 0.1 to 0.02 and the length scale is
-			// about 0.12, giving bars about 12 by 2 pixels.
-			float _crossTexHeightScale = Mathf.Clamp((_localUIScaleFactor / 1000.0f), 0.01f, 0.02f);
-			float _crossTexWidthScale  = _localUIScaleFactor / 833.3f;
+			GUI.color =_crossHairColor;
 			if (_crossHairStyle == CrossHairs.Circle){
-				// At factor 100 and spread 1 the circle is 128 pixels across, centred on the
-				// screen and growing with spread.
-				float _circleCrossHairScaleFactor = 1.28f;
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _circleCrossHairScaleFactor / 2.0f * _crossHairSpreadFactor) 
-				                         ,(Screen.height / 2.0f) - (_localUIScaleFactor * _circleCrossHairScaleFactor / 2.0f * _crossHairSpreadFactor) 
-				                         ,_localUIScaleFactor * _circleCrossHairScaleFactor * _crossHairSpreadFactor 
-				                         ,_localUIScaleFactor * _circleCrossHairScaleFactor * _crossHairSpreadFactor)
-				                ,_circleCrossHairTexture);
+				GUI.DrawTexture(_circleCrossHairRect ,_circleCrossHairTexture);
 			} else if (_crossHairStyle == CrossHairs.Cross){
-				// Four bars: the left and right bars are horizontal, with their centres factor *
-				// spread pixels either side of the screen centre, for example 100 pixels at factor
-				// 100 and spread 1; the top and bottom bars swap width and height to stand
-				// vertical.
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) - (_localUIScaleFactor * _crossHairSpreadFactor) 
-				                         ,(Screen.height / 2.0f) -  (_localUIScaleFactor * _crossTexHeightScale/2.0f) 
-				                         ,_localUIScaleFactor * _crossTexWidthScale 
-				                         ,_localUIScaleFactor * _crossTexHeightScale)
-				                ,_defacultCrossHairTexture);
-				
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) + (_localUIScaleFactor * _crossHairSpreadFactor) 
-				                         ,(Screen.height / 2.0f) -  (_localUIScaleFactor * _crossTexHeightScale/2.0f) 
-				                         ,_localUIScaleFactor * _crossTexWidthScale 
-				                         ,_localUIScaleFactor * _crossTexHeightScale)
-				                ,_defacultCrossHairTexture);
-				
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexHeightScale/2.0f) 
-				                         ,(Screen.height / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) - (_localUIScaleFactor * _crossHairSpreadFactor)
-				                         ,_localUIScaleFactor * _crossTexHeightScale
-				                         ,_localUIScaleFactor * _crossTexWidthScale)
-				                ,_defacultCrossHairTexture);			
-				
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _crossTexHeightScale/2.0f)
-				                         ,(Screen.height / 2.0f) - (_localUIScaleFactor * _crossTexWidthScale/2.0f) + (_localUIScaleFactor * _crossHairSpreadFactor)
-				                         ,_localUIScaleFactor * _crossTexHeightScale 
-				                         ,_localUIScaleFactor * _crossTexWidthScale)
-				                ,_defacultCrossHairTexture);
+				for (int i = 0; i < _crossCrossHairRects.Length; i++){
+					GUI.DrawTexture(_crossCrossHairRects[i] ,_defacultCrossHairTexture);
+				}
 
 
 			} else if (_crossHairStyle == CrossHairs.Point){
-				// At factor 100 the point is 7.5 pixels square.
-				float _pointCrossHairScaleFactor = 0.075f;
-				GUI.DrawTexture(new Rect((Screen.width / 2.0f) - (_localUIScaleFactor * _pointCrossHairScaleFactor / 2.0f) 
-				                         ,(Screen.height / 2.0f) - (_localUIScaleFactor * _pointCrossHairScaleFactor / 2.0f) 
-				                         ,_localUIScaleFactor * _pointCrossHairScaleFactor 
-				                         ,_localUIScaleFactor * _pointCrossHairScaleFactor)
-				                ,_pointCrossHairTexture);
+				GUI.DrawTexture(_pointCrossHairRect ,_pointCrossHairTexture);
 			}
 		}
 	}
